A failing check in the hook tests can spoil the tests that run after it. When the On hook test fails partway, its hooks stay on IsButtonDown, and the IL hook test leaves its rewrite installed if the hooked call throws. Each test should take its own hooks off however it ends, so that one failure shows up as one failure, with every present check kept.

The On hook test subscribes inner and outer to IsButtonDown, then asserts on the result and the call order while both are still installed. The two unsubscribe statements sit further down in the same straight run of code. An xUnit assertion fails by throwing, so a failed Assert.True or Assert.Equal skips both of them, and a failed Assert.False after inner is gone skips the removal of outer. The hooks apply to a static game method, so they outlive the test that added them.

The damage is easy to follow with values. Suppose the recorded order came out as inner, outer. Assert.Equal throws, and inner stays installed, negating whatever the method returns. If the IL hook test runs next in the same process, its rewritten body answers true, inner probably turns that into false, and Assert.True fails there as well, although the IL hook works. On a healthy run nothing differs: the original false becomes true through inner, outer passes it on, and the list holds outer, inner. Under the new lines the mismatched order still fails the first test, but both hooks are removed on the way out.

The IL hook test already takes its result before asserting, which protects it from a failed assert but not from an exception in aDown itself. That case matters here, because the call runs a body the test has just rewritten, and a bad rewrite is most likely to surface as a throw at that point. I could copy the store-then-assert pattern into the first test, but it would carry the same gap and move the checks away from the steps they describe. A finally block covers both ways of failing, so I use it in both tests, and the local rewritten is no longer needed. The comment explaining the old ordering has to change with it.

The first test needs some care because its removals are staggered: inner goes first, and outer alone is then checked. Two nested try blocks match that. The inner one holds the checks on the full chain and removes inner in its finally; the outer one also holds the outer-only check and removes outer in its finally. Each hook is therefore unsubscribed exactly once on every path after both subscriptions succeed, and I do not rely on how the event treats removing a handler that is not there. If removing inner throws, outer still comes off.

One gap remains: if subscribing outer throws, inner stays in place, since the try starts after both subscriptions. I accept that, as it means hooking itself is broken. The final checks, that the method answers false again and that calls stays empty, remain after the cleanup, because they pin down the behaviour once the hooks are gone. No new test is needed; to try the cleanup by hand, swapping the expected order should make only this test fail.

@@ -47,13 +47,26 @@
             // the original false to true, giving the order outer, then inner.
             On.RenneVel.MIRIZOInputerHelper.IsButtonDown += inner;
             On.RenneVel.MIRIZOInputerHelper.IsButtonDown += outer;
-            Assert.True(aDown());
-            Assert.Equal(new[] { "outer", "inner" }, calls);
-
-            On.RenneVel.MIRIZOInputerHelper.IsButtonDown -= inner;
-            // With inner removed, outer passes the original false straight through.
-            Assert.False(aDown());
-            On.RenneVel.MIRIZOInputerHelper.IsButtonDown -= outer;
+            // Each hook is removed in a finally block, so a failed assert cannot leave it in place
+            // for the tests that run later.
+            try
+            {
+                try
+                {
+                    Assert.True(aDown());
+                    Assert.Equal(new[] { "outer", "inner" }, calls);
+                }
+                finally
+                {
+                    On.RenneVel.MIRIZOInputerHelper.IsButtonDown -= inner;
+                }
+                // With inner removed, outer passes the original false straight through.
+                Assert.False(aDown());
+            }
+            finally
+            {
+                On.RenneVel.MIRIZOInputerHelper.IsButtonDown -= outer;
+            }
             calls.Clear();
             Assert.False(aDown());
             // The empty list shows that a removed hook is no longer called at all.
@@ -72,11 +85,16 @@
                 il.Instrs.Add(new CodeInstruction(OpCodes.Ret));
             };
             IL.RenneVel.MIRIZOInputerHelper.IsButtonDown += alwaysDown;
-            // The result is taken while the hook is installed, and the hook is removed before
-            // asserting, so a failed assert cannot leave it in place.
-            bool rewritten = aDown();
-            IL.RenneVel.MIRIZOInputerHelper.IsButtonDown -= alwaysDown;
-            Assert.True(rewritten);
+            // The hook is removed in a finally block, so neither a failed assert nor an exception
+            // from the rewritten body can leave it in place.
+            try
+            {
+                Assert.True(aDown());
+            }
+            finally
+            {
+                IL.RenneVel.MIRIZOInputerHelper.IsButtonDown -= alwaysDown;
+            }
             Assert.False(aDown());
         }
 
